The daily gem dog reset always falls at 10:00 on the following day, and that hour is fixed in code. Designers should be able to pick the reset hour per scene in the inspector. The current 10:00 behaviour should stay the default so existing saves and tests are unaffected.

When `CanTrigger` is true, `SetGemDogFutureData` takes `UnbiasedTime.Instance.Now().AddDays(1)` and builds the next `TriggerTime` from its year, month and day. The hour is the literal 10. The header comment and the inline comment both describe this fixed 10:00. Changing when the daily reward rolls over for a region or an event therefore needs a code change and a rebuild. Everything else in the flow already works from `TriggerTime` alone: the countdown in `TimeLeft`, the `CanTrigger` check and the counter and notified flag. Only that one constructor argument needs to change.

I want a public `resetHour` field defaulting to 10, with a `[Range(0, 23)]` attribute so the inspector offers only valid hours. A serialized field suits this component better than a static or a PlayerPrefs value. The hour is design configuration, not player state, and putting it in PlayerPrefs next to the `GEMDOG_` keys would mix settings into saved data. `Range` only limits the inspector, while code or a stale serialized value could still hold 30 or -1. `new DateTime(...)` throws on an hour outside 0–23, so I clamp with `Mathf.Clamp` right where the trigger is built.

Examples with now at 23:30 on 5 March. With the default of 10, the next trigger is 10:00 on 6 March, the same as today's code. With `resetHour` at 0 it becomes 00:00 on 6 March. With a bad value of 30, the present code would have no way to express it. With the new code it clamps to 23:00 on 6 March instead of throwing. Because the day is still taken from now plus one day, a reset hour of 23 means a player who triggers at 00:05 waits almost 47 hours. This matches how the existing comment describes the rule, so I keep it.

An already stored trigger is not rescheduled when the field changes. The new hour applies from the next reset onward, which avoids touching saved dates. Components created with `Add<GemDogManager>` get the default of 10, so the existing assertion expecting `DateTime.Today.AddDays(1).AddHours(10)` still holds. A test should set `resetHour` to another value, force a trigger, and check the stored hour. It should also check that an out-of-range value clamps instead of throwing. Both comments describing 10:00 need to be rewritten.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily timer whose next trigger time is stored through DateEvents. Every 30 seconds of
  * game time, FixedUpdate checks whether that time has passed. If it has, the next trigger is set
- * for 10:00 the following day by UnbiasedTime, a saved counter is incremented, a notified flag is
- * set, and GemDogUI is told to reset its sales and redraw. The notified flag in PlayerPrefs
+ * for resetHour (10:00 by default) the following day by UnbiasedTime, a saved counter is
+ * incremented, a notified flag is set, and GemDogUI is told to reset its sales and redraw. The
+ * notified flag in PlayerPrefs
  * decides whether FixedUpdate shows or hides the daily notification object. GemDogUI clears that
  * flag when it is enabled. Awake publishes this component as the static instance.
  */
@@ -92,6 +93,13 @@
 
     public GameObject dailyNotification;
 
+    /// <summary>
+    /// Hour of the day (0-23, on UnbiasedTime's clock) at which the daily reset falls. Values
+    /// outside that range are clamped when the next trigger is scheduled.
+    /// </summary>
+    [Range(0, 23)]
+    public int resetHour = 10;
+
     void Awake()
     {
         instance = this;
@@ -124,9 +132,11 @@
         PlayerPrefs.SetInt(countKey, PlayerPrefs.GetInt(countKey) + 1);
         PlayerPrefs.SetInt(notifiedKey, 1);
 
-        // The day is taken from now plus one day, with the hour fixed at 10:00. Whether it is
-        // 09:00 or 23:30 now, the next trigger falls at 10:00 on the following calendar day.
-        TriggerTime = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 10, 0, 0);
+        // The day is taken from now plus one day, with the hour set by resetHour (clamped to 0-23,
+        // 10 by default). Whether it is 09:00 or 23:30 now, the next trigger falls at that hour on
+        // the following calendar day.
+        int hour = Mathf.Clamp(resetHour, 0, 23);
+        TriggerTime = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, hour, 0, 0);
     }
 
     void FixedUpdate()
